A matrix kit can transform a cuboid or a sphere only one value at a time, although points, vectors and planes can also be handed over as whole arrays. Anyone who holds a set of bounding cuboids or spheres has to write their own loop and size their own result array. Please let a whole array of cuboids, or of spheres, be transformed in one request, giving back a new array of the same length in the same order and leaving the caller's array as it was. Transforming single values must keep working exactly as it does now, and the comments should describe the new behaviour.

The cuboid and sphere forms of `Transform` each take one struct, pass it to a native call by reference, check for a pending native error and return the filled local. The comment in the cuboid method says outright that these two shapes have no array overloads. So a caller with a `SimpleCuboid[]` finds no matching `Transform`, and the code does not compile until they write a loop. It is an odd gap, because bounding volumes are things people tend to hold in bulk, one per part or per segment.

The obvious model would be an array route that pins the input, lets native code allocate the output, then wraps, copies and frees that buffer, which is the pattern the header comment describes for native arrays. I don't want to follow it here. It needs a native entry point that accepts a count and a pointer for each of these shapes, plus an owning array wrapper for each result type. The calls used in these methods, `HPS_MatrixKit_Transform_6` and `HPS_MatrixKit_Transform_7`, take a single value, and I would only be guessing that batch versions exist. A guessed entry point would compile only if it were declared, and might fail at run time even then.

So the array forms will be managed loops over the existing single-value methods. Each allocates a result of `in_source.Length` and fills slot `i` from `Transform(in_source[i])`. Overload resolution picks the single-value method because the element is a struct of that type, not an array. The result is an ordinary managed array from the start, so there is no native buffer to free and no unsafe block. The cost is one native transition per element. For the counts of bounding volumes I would expect that is probably acceptable, and it is the same cost a caller's own loop pays today.

Going through the public method, rather than repeating the native call with `ref in_source[i]`, matters for two reasons. First, the argument is copied, so native code gets a reference to the copy and never to a slot in the caller's array. Second, the pending-error check already sits inside the single-value method, so it runs after every element. If the third of five cuboids raises a native error, the exception leaves the loop there, the last two are never sent, and the partly filled array is dropped instead of being returned as though it were complete.

Take a kit that translates by (1, 0, 0) and an array of two spheres centred on (0, 0, 0) and (5, 0, 0). Under the present lines, passing that array is a compile error, and the caller must call `Transform` twice and collect the results. Under the new lines the same array goes in once and a two-element array comes back, with centres that should be (1, 0, 0) and (6, 0, 0), in that order. The input array still holds the original two spheres.

At the edges, an empty array gives an empty array, since the loop body never runs and no native call is made. A null array throws `NullReferenceException` when `Length` is read, before anything reaches native code. I am leaving that as plain behaviour and saying so in a comment instead of inventing a different exception for these two shapes. Existing callers pass single points and vectors, such as the orbit operator's target and the view control's bounding centre, so the extra overloads don't compete for any of those calls.

Two comments have to move with the code. The one in the cuboid method would become false the moment an array overload exists, so it should say that native code takes these shapes singly and that the array forms build on the single-value methods. The header should also record that cuboid and sphere arrays go element by element, because a reader would otherwise assume they follow the wrap, copy and free route.

Tests should pin down that each array result equals the result of calling the single-value method on the same element, for at least two distinct elements so that order is covered. They should also check that the length matches, that the input array is unchanged afterwards, and that an empty array yields a non-null array of length 0. Comparing against the single-value method avoids hard-coding how the engine computes a transformed cuboid under rotation, which is its decision and not this wrapper's.

@@ -6,7 +6,9 @@
  * that change the matrix work in place and return this, so calls can be chained. Multiply,
  * GetDefault and the normalisation factory return new owned kits. Native arrays that come back as
  * results are wrapped, copied into managed arrays and freed, and each native call is followed by a
- * check for a pending native error.
+ * check for a pending native error. Points, vectors, planes, cuboids and spheres can be transformed
+ * singly or as arrays; arrays of cuboids and spheres go through the native call one element at a
+ * time, so their results are managed arrays from the start.
  */
 using System;
 
@@ -832,10 +834,30 @@
         public SimpleCuboid Transform(SimpleCuboid in_source)
         {
             SimpleCuboid out_result;
-            // Cuboids and spheres are transformed one value at a time; they have no array
-            // overloads.
+            // Native code is given cuboids and spheres one value at a time; their array overloads
+            // call the single-value methods once per element.
             HPS_pinvoke.HPS_MatrixKit_Transform_6(cptr, out out_result, ref in_source);
             if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+            return out_result;
+        }
+
+        /// <param name="in_source">
+        /// The source cuboids to be transformed.
+        /// </param>
+        /// <returns>
+        /// The transformed cuboids, in the order of the source.
+        /// </returns>
+        public SimpleCuboid[] Transform(SimpleCuboid[] in_source)
+        {
+            // A null input throws when Length is read, and an empty one gives an empty array
+            // without a native call.
+            SimpleCuboid[] out_result = new SimpleCuboid[in_source.Length];
+            for (int i = 0; i < in_source.Length; i++)
+            {
+                // Each element is passed as a copy, so the caller's array never changes. A native
+                // error on any element throws from here and no partial result is returned.
+                out_result[i] = Transform(in_source[i]);
+            }
             return out_result;
         }
 
@@ -852,6 +874,23 @@
             if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
             return out_result;
         }
+
+        /// <param name="in_source">
+        /// The source spheres to be transformed.
+        /// </param>
+        /// <returns>
+        /// The transformed spheres, in the order of the source.
+        /// </returns>
+        public SimpleSphere[] Transform(SimpleSphere[] in_source)
+        {
+            // Same element-by-element sequence as the cuboid array overload.
+            SimpleSphere[] out_result = new SimpleSphere[in_source.Length];
+            for (int i = 0; i < in_source.Length; i++)
+            {
+                out_result[i] = Transform(in_source[i]);
+            }
+            return out_result;
+        }
     }
 
 } // namespace HPS
